The rule deciding whether a North Carolina withholding payer stays in the period of the last filed end or moves one period ahead is written out twice, once for quarterly and once for monthly reporting. A correction to one copy can easily miss the other, leaving the two frequencies in disagreement. State the rule once, with every reporting period and due date coming out exactly as today.

Both branches do the same thing with different calendar units. Each sets `res.ReportingPeriodStart` to the start of the quarter or month holding `periodEndDateOfMostRecentFiling`, asks `payrollViewer.GetPaymentLiability` for the withholding liability from the following day through the end of that period, and overwrites the start with the next period's start when the answer is at or below `0.0M`. The tax type, the one-day offset, the threshold and the decision to advance are all spelled out twice. Only the date helpers differ, and that difference is hard to spot inside two nearly identical conditions.

I want the shared rule in one private method, `SelectReportingPeriodStart`, which receives the last filed end, the current period's start and end, and the next period's start, and returns whichever start applies. A smaller step would be a method that only answers whether anything is owed, but then each branch would still assign a start and conditionally replace it, so half of the repetition would survive. Passing the date helpers in as delegates would shorten the calls further, yet it hides plain calendar arithmetic behind indirection for just two callers. Plain dates keep each branch readable: it names its unit, and the method decides. Four `DateTime` arguments in a row can be swapped by mistake, so I give them descriptive names and pass the last filed end first, then the three period dates in calendar order.

Take a quarterly payer whose last filed end is May 10. Today the start is first April 1, and the liability is checked from May 11 through June 30. With a liability of 0 the start becomes July 1; with 250 it stays April 1. Under the new lines `quarterStart` is April 1, the method checks the same May 11 through June 30, and it returns July 1 or April 1 for those same two amounts. The existing comment with this example still holds, so it stays beside the quarterly call.

The monthly case worth care is a last filed end on the final day of a month. For March 31 the check runs from April 1 to March 31, a range that is backwards. The viewer probably reports nothing for it, which moves the start to April 1. I pass on exactly the same two dates, so whatever the viewer answers today leads to the same choice. I also keep the comparison as `<= 0.0M` instead of inverting it, so zero and negative liabilities still advance. One small difference is that the next period's start is now worked out even when it is not needed; that is probably pure date arithmetic, so nothing should depend on it.

The period end and due date are still derived from `res.ReportingPeriodStart` after it is set, so they follow without adjustment. Tests should pin both frequencies with liabilities of zero, below zero and above zero, check the date range handed to the viewer, and include a filed end that falls on the last day of its period.

@@ -22,6 +22,20 @@
             {
                 return false;
             }
+        }
+
+        // Keeps the period holding the last filed end while liability remains after that end;
+        // otherwise gives the start of the period that follows.
+        private DateTime SelectReportingPeriodStart(TypeJur tj,
+            DateTime lastFiledEnd,
+            DateTime periodStart,
+            DateTime periodEnd,
+            DateTime nextPeriodStart)
+        {
+            bool nothingOwed = payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
+                lastFiledEnd.AddDays(1), periodEnd) <= 0.0M;
+
+            return nothingOwed ? nextPeriodStart : periodStart;
         }
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj,
@@ -51,14 +65,11 @@
             {
                 case "Semi-Weekly":
                 case "Quarterly":
-                    res.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+                    DateTime quarterStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
                     // A last filed end of May 10 checks May 11 through Jun 30; if nothing is owed,
                     // the period moves to the quarter starting Jul 1.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), 
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(res.ReportingPeriodStart)) <= 0.0M)
-                    {
-                        res.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(res.ReportingPeriodStart);
-                    }
+                    res.ReportingPeriodStart = SelectReportingPeriodStart(tj, periodEndDateOfMostRecentFiling,
+                        quarterStart, DTGetLastDayOfQuarter(quarterStart), DTGetFirstDayOfNextQuarter(quarterStart));
                     res.ReportingPeriodEnd = DTGetLastDayOfQuarter(res.ReportingPeriodStart); ;
                     res.FilingDueDateUTC = DTGetLastDayOfNextMonth(res.ReportingPeriodEnd);
                     // Semi-Weekly payers also get "Quarterly" here, because the field holds the
@@ -67,12 +78,9 @@
                     res.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(res.ReportingPeriodEnd);
                     break;
                 case "Monthly":
-                    res.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), 
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(res.ReportingPeriodStart)) <= 0.0M)
-                    {
-                        res.ReportingPeriodStart = DTGetFirstDayOfNextMonth(res.ReportingPeriodStart);
-                    }
+                    DateTime monthStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
+                    res.ReportingPeriodStart = SelectReportingPeriodStart(tj, periodEndDateOfMostRecentFiling,
+                        monthStart, DTGetLastDayOfMonth(monthStart), DTGetFirstDayOfNextMonth(monthStart));
                     res.ReportingPeriodEnd = DTGetLastDayOfMonth(res.ReportingPeriodStart);
                     res.FilingDueDateUTC = DTGetDayOfNextMonth(res.ReportingPeriodEnd, 15);
 
